The mouse stops for good the first time it gets back to the start, even when the sides it has not seen could still hide a shorter way to the goal. The solver can already tell that its route is unproven, but it never acts on that. Let whoever creates a solver allow further trips out and home, up to a limit of their choosing, ending early once the route is proven shortest. Make it possible to see how many trips were begun and to run the whole search in one go. Without the option, a run must behave exactly as today.

When the distance under the mouse is zero, `Step` picks the next phase with a single conditional: `ToGoal` becomes `ToStart`, and anything else becomes `Home`. The second arrival is therefore always the last one. The class comment says that comparing the route over known open sides with the optimistic one tells whether the route is proven to be the shortest, yet the conditional that ends the search never consults that comparison. The solver holds the answer to "should I keep looking?" and ignores it.

What I want is a round, meaning one trip out and one trip home, that can be repeated. The natural place to decide is the moment the mouse stands on the start again, after the last read has been recorded. If rounds remain and the route is not proven, the phase goes back to `ToGoal`; otherwise it becomes `Home` as now. The flood that follows the phase assignment already uses the current targets, so the distances for another trip out come from the same line, with no extra work.

I considered a separate exploration phase that heads for unseen sides directly. That would need a new `FloodPhase` value, and anything that switches on the phase would probably have to learn about it. Going out again with the ordinary rule is enough, because unseen sides count as open. If the route is unproven, the optimistic route is shorter than the known one, so it crosses at least one side not yet known to be open. The mouse follows that route until a read changes it. A trip out that learned nothing would have walked the optimistic route entirely over known open sides, and the route would then have been proven already. So every extra trip out learns something, and since the number of sides is finite, the rounds end even under a huge limit.

The option is a limit, not a yes-or-no switch. A caller may want one extra try, or a cap on the walking, and a very large number gives "until proven" without a second setting. I put it on the constructor as `maxRounds`, defaulting to 1, so `new FloodFillSolver(truth)` still compiles and still goes straight to `Home` at the first return. A limit below 1 makes no sense, as the mouse always begins a first round, so it is rejected with an `ArgumentOutOfRangeException` before anything else is set up.

Take a mouse arriving at the start with a known route of 14 steps while the unseen sides could still allow 10. Under the present lines the phase becomes `Home`, whatever those numbers are. With `maxRounds` at 3 and `Rounds` at 1, the limit is not reached and the route is unproven, so `Rounds` becomes 2 and the phase becomes `ToGoal`. With the default of 1, the comparison `Rounds < _maxRounds` is false and the phase becomes `Home`, just as before.

Now take the same limit of 3 with a known route of 12 and a best possible of 12. The route is proven, so the mouse goes `Home` after the first round and `Rounds` stays at 1. The limit is checked first in the condition, which also means a default run never pays for the floods that the proof check probably needs.

The event for arriving at the start stays `ReachedStart` in every round, since that is what happened. The consequence is that, with more than one round allowed, this event no longer implies that the search is over; `Phase` says that. The lab page shows a decision only for `Moved` events, so the arrival steps between rounds show none, the same as any other arrival.

`StepsToGoal` and `StepsBack` need a clear meaning once there are several trips. They simply keep counting, so they become totals over all rounds, and I say so in their comments. With one round, the totals are the same figures as today. `Rounds` starts at 1 and counts rounds begun, which lets a caller work out how the totals came about.

A caller who used to run two phases can no longer know how many to run, so I add `RunAll`, which repeats `RunPhase` as long as an arrival leaves more to do. It continues only after `ReachedGoal` or `ReachedStart` with the phase not yet `Home`. A `NoPath` step ends it, and so does a last step that is still `Moved`, so a phase that stops short cannot turn it into an endless loop. Called after the search is over, it makes one more step and returns that.

Tests should pin that the default ends in `Home` with `Rounds` at 1 after the first return, even in a maze whose first route is unproven. In that same maze a large limit should end in `Home` with `IsProvenShortest` true and `Rounds` above 1, and a limit of 2 should never exceed 2. A maze proven in the first round should not start a second, and a limit of 0 should throw.

@@ -34,12 +34,18 @@
 /// closer. Comparing the route over known open sides with the optimistic
 /// one tells whether the route found is proven to be the shortest.
 /// </para>
+///
+/// <para>
+/// The two runs make one round. If more rounds are allowed, the mouse goes
+/// out and home again until the route is proven or the rounds are used up.
+/// </para>
 /// </summary>
 public sealed class FloodFillSolver
 {
     private readonly MazeGrid _truth;
     private readonly byte[,] _known;     // bit d set = side d has been seen
     private readonly byte[,] _wall;      // bit d set = that side is a known wall
+    private readonly int _maxRounds;     // trips out and home allowed at most
 
     public int Width => _truth.Width;
     public int Height => _truth.Height;
@@ -49,8 +55,15 @@
     public Dir Heading { get; private set; }
 
     public FloodPhase Phase { get; private set; } = FloodPhase.ToGoal;
+
+    /// <summary>Steps walked on the way out, over all rounds.</summary>
     public int StepsToGoal { get; private set; }
+
+    /// <summary>Steps walked on the way home, over all rounds.</summary>
     public int StepsBack { get; private set; }
+
+    /// <summary>How many rounds, out and home, have been begun.</summary>
+    public int Rounds { get; private set; } = 1;
 
     /// <summary>Distances to the current phase's target over what is known,
     /// unseen sides counted as open.</summary>
@@ -60,9 +73,19 @@
     private readonly List<(int X, int Y)> _trail = new();
     public IReadOnlyList<(int X, int Y)> Trail => _trail;
 
-    public FloodFillSolver(MazeGrid truth)
-    {
+    /// <param name="truth">The real maze, which the mouse only senses.</param>
+    /// <param name="maxRounds">How many times the mouse may go out and home
+    /// at most. It stops earlier once the route is proven shortest.</param>
+    public FloodFillSolver(MazeGrid truth, int maxRounds = 1)
+    {
+        if (maxRounds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRounds), maxRounds,
+                "At least one round is needed.");
+        }
+
         _truth = truth;
+        _maxRounds = maxRounds;
         _known = new byte[truth.Width, truth.Height];
         _wall = new byte[truth.Width, truth.Height];
 
@@ -174,7 +197,20 @@
         if (Distances[X, Y] == 0)
         {
             var evt = Phase == FloodPhase.ToGoal ? FloodEvent.ReachedGoal : FloodEvent.ReachedStart;
-            Phase = Phase == FloodPhase.ToGoal ? FloodPhase.ToStart : FloodPhase.Home;
+            if (Phase == FloodPhase.ToGoal)
+            {
+                Phase = FloodPhase.ToStart;
+            }
+            else if (Rounds < _maxRounds && !IsProvenShortest)
+            {
+                // An unseen side may still hide a shorter way: out again.
+                Rounds++;
+                Phase = FloodPhase.ToGoal;
+            }
+            else
+            {
+                Phase = FloodPhase.Home;
+            }
             Distances = Flood(Targets, optimistic: true);
             return new FloodStep(X, Y, Heading, sensors, newWalls, changed, Move.F, X, Y, Heading, evt);
         }
@@ -225,6 +261,19 @@
         }
         return new FloodStep(fromX, fromY, fromHeading, sensors, newWalls, changed, move, X, Y, Heading,
             FloodEvent.Moved);
+    }
+
+    /// <summary>Runs phase after phase until the mouse is home for good or
+    /// has no path, and returns the last step.</summary>
+    public FloodStep RunAll()
+    {
+        FloodStep last;
+        do
+        {
+            last = RunPhase();
+        } while (last.Event is FloodEvent.ReachedGoal or FloodEvent.ReachedStart
+            && Phase != FloodPhase.Home);
+        return last;
     }
 
     /// <summary>Steps until the phase changes or a step does not move,
